A reader of LocoNet cab input can only accept a batch whole. The batch's cursor always names the latest sequence, so a reader that handles just some of the events must either skip the rest or go back and repeat work. Let a batch optionally be capped to a number of its oldest events, with its cursor resuming at the first event left out and a count of how many were left out. A reader that stops at a single event should also get a cursor resuming right after it. Reject caps below one. Uncapped batches stay as they are.

A successful batch is built by Complete, which passes the connection identity, the given latest and the events straight into the record. The Cursor property then combines that identity with LatestSequence. So there is exactly one resume point per batch, and it lies at the end of everything the batch reports. That suits a reader that works through all events in one go, and only that reader.

The trouble starts when a reader wants to do a bounded amount of work. Suppose the events have sequences 41 to 45 and latest is 45. The batch holds five events and its cursor says 45. A reader that handles 41 and 42 and stores the batch's cursor never sees 43 to 45 again; one that keeps its old cursor gets 41 and 42 a second time. For cab input both are poor outcomes, since a lost event may be a speed or function change and a repeated one may be acted on twice.

An event already carries everything needed for a finer resume point: ConnectionId, ConnectionEpoch, InputEpoch and Sequence. What is missing is a ready way to turn these into a cursor. I give the event a Cursor of its own, shaped like the one on the batch but ending in Sequence. For event 42 it names sequence 42, so a reader that stops there for any reason can carry on with the next event.

The cap belongs on the batch, because trimming the events without lowering LatestSequence would produce precisely the skip described above. The two values have to move together, and the type that holds both is the right place to guarantee that. I add a Limit method that keeps the first events, takes LatestSequence from the last kept one and records the number dropped in HeldBack. With the events 41 to 45 and a cap of 2, the result holds 41 and 42, its cursor says 42 and HeldBack is 3. The existing Cursor property needs no new code, only a sentence saying what it means for a capped batch.

I considered leaving the cap entirely to an optional argument on Complete. That covers code that builds a batch, but not code that receives one and decides how much of it to take. A method on the batch serves both, so Complete gets the optional limit and simply hands over to Limit when one is given. Using a with expression there also matters: the batch has init properties such as ConnectionProof that are set outside the constructor, and a copy made that way keeps them, whereas rebuilding through the constructor would lose them.

Existing calls to Complete pass no limit and therefore take the path that returns the batch just constructed, with the same arguments as today. HeldBack is then 0. The history's Read already ends in Complete with its current sequence as latest, and the assignment code stores batch.Cursor as the live cursor. Both keep working as they do, and the second would also resume correctly if it were handed a capped batch, since the cursor it stores is the lowered one.

A few edges need care. When the events fit within the cap, the batch comes back untouched, including its LatestSequence. That is deliberate: latest is stored as given and may be higher than the last event's sequence. With events 41 and 42, latest 50 and a cap of 2, the cursor stays at 50, because nothing is held back. A failed batch has an empty event array, so it always fits and keeps its reason. Capping an already capped batch adds to HeldBack instead of restarting the count, so the figure remains true relative to the first batch.

A cap of zero or less has no useful meaning. With no event kept there is no event to take a sequence from, and a reader looping until nothing is held back would never move forward. I throw ArgumentOutOfRangeException for it. The cap also relies on events being in ascending sequence order, since the last kept event becomes the resume point. Complete does not check sequences today, so I state the requirement in the comment; the history probably appends in order, but that should be confirmed before a caller passes a limit.

One consequence is worth knowing for whoever adopts this. Events held back are not stored in the capped batch; they have to be read again from the history. The history answers with HistoryGap when a cursor has fallen behind its first retained sequence, so a reader with a small cap and a busy connection could still fall too far behind. HeldBack gives such a reader a way to notice the backlog and read again promptly.

Tests should pin the 41 to 45 case with its events, cursor and count, and the fitting case where latest stays at 50. They should also check that proofs survive a cap, that two successive caps sum their counts, that a failed batch returns unchanged, and that a cap of 0 throws. A final check is that an event's cursor equals the cursor of a batch capped right at that event, given the same identity on both.

@@ -2,7 +2,8 @@
  * Holds immutable records for reading cab input from a LocoNet connection in batches. A cursor
  * names a connection, its connection and input epochs, and the last sequence seen. Each event
  * carries that same identity plus the cab, address, speed, direction and function state. A batch
- * either holds events with its latest sequence, or a failure reason with no events.
+ * either holds events with its latest sequence, or a failure reason with no events. A batch can
+ * be limited to its oldest events; its latest sequence is then that of the last event kept.
  */
 using System.Collections.Immutable;
 
@@ -34,6 +35,16 @@
     internal SourceTenureProof ClientProof { get; init; }
     internal CabInputFunctionAction? FunctionAction { get; init; }
     internal bool ForeignMotion { get; init; }
+
+    /// <summary>
+    /// Names the place just after this event, so a reader that stops here can resume with the
+    /// next one. Built anew on each access.
+    /// </summary>
+    internal CabInputCursor Cursor => new(
+        ConnectionId,
+        ConnectionEpoch,
+        InputEpoch,
+        Sequence);
 }
 
 internal sealed record CabInputBatch(
@@ -52,7 +63,8 @@
 
     /// <summary>
     /// Built anew on each access from the batch's identity and LatestSequence. For a Fail batch
-    /// given no arguments, this gives default Guids and sequence 0.
+    /// given no arguments, this gives default Guids and sequence 0. For a batch with events held
+    /// back, it names the last event kept, so the next read starts with the first one left out.
     /// </summary>
     internal CabInputCursor Cursor => new(
         ConnectionId,
@@ -60,20 +72,32 @@
         InputEpoch,
         LatestSequence);
 
+    /// <summary>
+    /// How many newer events were left out by Limit. They are not stored here and must be read
+    /// again from Cursor. Zero for a batch that was not cut.
+    /// </summary>
+    internal int HeldBack { get; init; }
+
     internal SourceTenureProof ConnectionProof { get; init; }
     internal SourceTenureProof InputProof { get; init; }
 
     /// <summary>
     /// Reason is null on success, and latest is stored as given without being checked against the
-    /// events' sequences.
+    /// events' sequences. When a limit is given, the batch is cut as Limit describes, which
+    /// lowers the latest sequence if any event is left out.
     /// </summary>
     internal static CabInputBatch Complete(
         Guid connectionId,
         Guid connectionEpoch,
         Guid inputEpoch,
         long latest,
-        ImmutableArray<CabInputEvent> events) =>
-        new(true, null, connectionId, connectionEpoch, inputEpoch, latest, events);
+        ImmutableArray<CabInputEvent> events,
+        int? limit = null)
+    {
+        var batch = new CabInputBatch(
+            true, null, connectionId, connectionEpoch, inputEpoch, latest, events);
+        return limit is int maxEvents ? batch.Limit(maxEvents) : batch;
+    }
 
     /// <summary>
     /// A failed batch gets ImmutableArray.Empty rather than a default array, so Events can be
@@ -87,4 +111,25 @@
         long latest = 0) =>
         new(false, reason, connectionId, connectionEpoch, inputEpoch,
             latest, ImmutableArray<CabInputEvent>.Empty);
+
+    /// <summary>
+    /// Keeps at most maxEvents of the oldest events and moves LatestSequence back to the last one
+    /// kept. Events must be in ascending sequence order. A batch that already fits, which includes
+    /// every failed one, is returned as it is.
+    /// </summary>
+    internal CabInputBatch Limit(int maxEvents)
+    {
+        if (maxEvents < 1)
+            throw new ArgumentOutOfRangeException(
+                nameof(maxEvents), maxEvents, "A batch must keep at least one event.");
+        if (Events.Length <= maxEvents) return this;
+
+        var leftOut = Events.Length - maxEvents;
+        return this with
+        {
+            LatestSequence = Events[maxEvents - 1].Sequence,
+            Events = Events.RemoveRange(maxEvents, leftOut),
+            HeldBack = HeldBack + leftOut
+        };
+    }
 }
